The shipment summary writes a line for every field whether or not the shipment has a value for it. A shipment without a carrier shows a bare "Spedition: ", and a pickup with no recorded person shows a bare "Abholer: ". On a small display these empty labels take up room and look like a fault. Fields without a value should be left out of the summary. The exception is a declarable shipment without an MRN, which should read "MRN-Nummer: nicht vorhanden", because that gap matters. Fully filled shipments must give exactly the same text as today.

The summary is one growing string. The first six fields, from ID to Benutzer, are concatenated in a single expression with their labels, and every later piece starts with its own CR LF. Nothing in that code looks at whether a value is there. In C#, concatenating a null string gives an empty string, so a missing value passes silently and only its label remains. The same holds for the MRN, the package type and the two pickup lines that take their text from the shipment.

With a shipment whose FreightCarrierName is null and whose SenderName is "Lager Nord", the present lines produce "Spedition: " directly followed by "Versender: Lager Nord". The reader cannot tell whether the carrier is unknown or the text has failed to load. What I want is for the carrier line to vanish, so that "Versender: Lager Nord" comes right after the "Paketnr." line. Nothing else in the text should move.

The separators are the reason I don't just put a condition in front of each piece. The first field has no leading break and all others do, so if the ID were ever missing, the text would start with an empty line unless each condition also knew whether something had been written before it. Collecting finished lines in a list and joining them with CR LF at the end removes that question: a break appears only between two lines that exist. It also keeps the order of the fields readable from top to bottom.

I also consider building the text as now and then stripping every line that ends in a colon and a space. That would be shorter, but it guesses from the output what was empty in the input. A value that itself contains a line break and ends that way would be cut, and the MRN exception would need a special case on finished text. Deciding while the value is still at hand is more reliable, so a small private helper takes the label and the value and makes that decision in one place.

The helper takes the value as an object and calls ToString on it, which is what concatenation does anyway. That matters for WsId, which may not be a string; I don't have to assume its type, and a numeric 0 would still print as "ID: 0". I treat a value of only blanks as missing, because on the screen it looks the same as an empty one. A value with real content is written untouched, without trimming, so existing text does not shift.

The customs part needs more care than the rest. When Declarable is true and Mrn is null, today's text ends that part with "Zollpflichtig: Ja" and then "MRN-Nummer: ". Dropping the second line would be consistent but wrong in effect, since the person handling the parcel would lose the only hint that the number is missing. So the helper accepts an optional text for the missing case, and the MRN is the one field that uses it: the line becomes "MRN-Nummer: nicht vorhanden". With Declarable false or null the text still says "Zollpflichtig: Nein" and no MRN line appears, as now.

For the pickup, the conditions stay as they are: PickupDate must be set, and the status picks the source. Take status 91 with Custom1 empty. The present code ends the text with "Abholer: ", while the new code ends it with the last line before that, usually the package type. With Custom1 set to "Schicht B" both give "Abholer: Schicht B". Status 80 follows the same rule with Addressee_Name. Status 1001 writes a fixed text, so it goes straight into the list and can never be dropped.

Some comments have to follow the behaviour. The one saying that the package type line is always appended is no longer true once an empty type is skipped, and the pickup example holds only when Custom1 has a value. The description at the top should state the rule and its exception. The not-found message for a missing shipment and the return values are separate from all this and stay. If some other code reads the control's text back by line position, it would notice missing lines; that is probably not the case for a display text, but it should be checked.

A test should first pin down a fully filled declarable shipment with status 80 and compare the whole string, since that proves the labels, order and separators are unchanged. Next come a shipment with no carrier, one with a blank-only sender, and one with no ID, where the text must not begin with a line break. Then a declarable shipment without an MRN must show the explicit wording, and a status 91 pickup without Custom1 must not end in a dangling label or a trailing break.

@@ -1,10 +1,12 @@
 /*
  * Builds a multi-line German summary of SmartUtil.CurrentShipment and writes it into the
  * CurrentInput attribute of the control TargetSControlId through ModifySControlAttribute. Lines
- * are separated by CR LF. The customs lines and the pickup line are added only when their
- * conditions hold. When there is no current shipment, a not-found message is written to the same
+ * are separated by CR LF. Fields without a value are left out, except that a declarable shipment
+ * without an MRN says so. The MRN line and the pickup line are added only when their conditions
+ * hold. When there is no current shipment, a not-found message is written to the same
  * attribute instead and the action returns false.
  */
+using System.Collections.Generic;
 using QuasaRio.Shared.Data;
 using QuasaRio.Shared.SmartClasses;
 using QuasaRio.Shared.SmartClasses.TopClasses;
@@ -38,45 +40,50 @@
                 return false;
             }
 
-            resultText += "ID: " + currentShipment.WsId + "\r\n" +
-                          "Paketnr.: " + currentShipment.ShipmentNo + "\r\n" +
-                          "Spedition: " + currentShipment.FreightCarrierName + "\r\n" +
-                          "Versender: " + currentShipment.SenderName + "\r\n" +
-                          "Empfänger: " + currentShipment.Addressee_Name + "\r\n" +
-                          "Benutzer: " + currentShipment.AcquisitionUserName;
+            List<string> lines = new List<string>();
+
+            AppendField(lines, "ID", currentShipment.WsId);
+            AppendField(lines, "Paketnr.", currentShipment.ShipmentNo);
+            AppendField(lines, "Spedition", currentShipment.FreightCarrierName);
+            AppendField(lines, "Versender", currentShipment.SenderName);
+            AppendField(lines, "Empfänger", currentShipment.Addressee_Name);
+            AppendField(lines, "Benutzer", currentShipment.AcquisitionUserName);
 
             // A null Declarable is treated like false, so the text shows Nein. The MRN line is
             // added only when Declarable is true.
             if (currentShipment.Declarable != null && (bool)currentShipment.Declarable)
             {
-                resultText += "\r\nZollpflichtig: Ja" +
-                              "\r\nMRN-Nummer: " + currentShipment.Mrn;
+                lines.Add("Zollpflichtig: Ja");
+                // A missing MRN matters for a declarable shipment, so it is stated explicitly.
+                AppendField(lines, "MRN-Nummer", currentShipment.Mrn, "nicht vorhanden");
             }
-            else resultText += "\r\nZollpflichtig: Nein";
+            else lines.Add("Zollpflichtig: Nein");
 
-            // The package type line is always appended, whatever the customs result.
-            resultText += "\r\nPakettyp: " + currentShipment.ShipmentContainerTypeText;
+            // The package type line does not depend on the customs result.
+            AppendField(lines, "Pakettyp", currentShipment.ShipmentContainerTypeText);
 
             //Set additional pickup info
             if (currentShipment.PickupDate != null)
             {
                 // The pickup line depends on the status. For example, with PickupDate set and
-                // status 91, the text ends with "Abholer: " followed by Custom1. Status 80 uses
-                // the addressee name and 1001 uses a fixed text; any other status adds no pickup
-                // line.
+                // status 91, the text ends with "Abholer: " followed by Custom1, provided Custom1
+                // has a value. Status 80 uses the addressee name in the same way and 1001 uses a
+                // fixed text; any other status adds no pickup line.
                 switch (currentShipment.ShipmentStatus)
                 {
                     case 80:
-                        resultText += "\r\nAbholer: " + currentShipment.Addressee_Name;
+                        AppendField(lines, "Abholer", currentShipment.Addressee_Name);
                         break;
                     case 91:
-                        resultText += "\r\nAbholer: " + currentShipment.Custom1;
+                        AppendField(lines, "Abholer", currentShipment.Custom1);
                         break;
                     case 1001:
-                        resultText += "\r\nAbholer: Mitarbeiterkarte";
+                        lines.Add("Abholer: Mitarbeiterkarte");
                         break;
                 }
             }
+
+            resultText = string.Join("\r\n", lines);
 
             //Set the text to the sControl
             new ModifySControlAttribute { AttributeName = "CurrentInput", NewAttributeValue = resultText, SControlId = TargetSControlId }.Perform();
@@ -84,5 +91,20 @@
             // Returns true once the summary has been written for an existing shipment.
             return true;
         }
+
+        // Adds "label: value" to the lines. Without a value the line shows missingText instead, or
+        // is left out when no missingText is given.
+        private static void AppendField(List<string> lines, string label, object value, string missingText = null)
+        {
+            string text = value?.ToString();
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                if (missingText == null) return;
+                text = missingText;
+            }
+
+            lines.Add(label + ": " + text);
+        }
     }
 }
